When any listener on a game event throws, every listener after it is skipped and the exception escapes into whatever code raised the event. In Unity this happens easily: an object that is destroyed without unsubscribing leaves a stale handler, and one bad handler on game over, a hit or a power-up purchase can leave the spawner, UI and controllers out of step, or break the shooting or collision code that raised the event. Every listener should still hear every event, and a failing listener should be reported against its own object without breaking the raiser.

Every raise method in the hub follows the same pattern. It checks the static field for null and then calls the multicast delegate directly, as in `if (OnGameOver != null) { OnGameOver(); }`. A multicast call runs the invocation list in order and stops at the first exception. That exception then propagates out of the raise method into the caller. There are 21 raise methods, static and instance ones mixed, and all of them behave this way.

This matters because the listeners are scattered MonoBehaviours that attach with += and detach with -=, usually in OnEnable and OnDisable. Any one that forgets to detach, or detaches in the wrong callback, stays in the static field after its GameObject is destroyed. Its next call probably throws a MissingReferenceException. For example, say OnHit has two handlers, A and then B, and A belongs to a destroyed object. Today `GameEvents.Hit()` runs A, A throws, B never runs, and the exception comes out of the `GameEvents.Hit()` call in the bounds code. That call is collision code that has nothing to do with A. The fault is reported at the raiser, far from its cause, and B's state quietly drifts.

What I want is for each handler to be called separately. A failure should be logged against the subscriber, the rest of the list should still run, and the raise call should return normally. With the new lines, the same OnHit example runs A and catches its exception. It passes the exception to `Debug.LogException` with A's target as the context object, so clicking the log entry in the editor selects the broken subscriber. Then it runs B, and `Hit()` returns as usual. If nobody throws, the result matches today's: handlers run in the order `GetInvocationList()` returns them, which is subscription order.

I add three private static overloads of a `Dispatch` helper, one for each delegate shape the hub uses: `Action`, `Action<T>` and `Action<T1, T2>`. `Action<float>`, `Action<int>` and `Action<GameObject>` all go through the generic single-argument overload. `Action<string, int>` and `Action<Vector3, int>` go through the two-argument one. Each helper returns at once on null, which keeps the "no listeners does nothing" promise from the header comment. It then walks the invocation list, casting each entry back to the typed delegate so the call stays a direct typed call. Each raise method then becomes a one-line call such as `Dispatch(OnLostLife, damage)`. Type inference picks the right overload, and the arguments are still passed through unchanged, so the HitHead doc comment stays true.

I considered a single helper taking `Delegate` and calling `DynamicInvoke`. I rejected it because it boxes the arguments, loses compile-time checking and is slow. Events like OnHit and OnScoredPoint may fire many times a frame. I also considered wrapping the existing multicast call in one try/catch per raise method. That only moves where the exception ends up; the handlers after the failing one are still skipped, which is the actual problem. I also thought about removing a handler from the field once it throws. That changes subscription state behind the listeners' backs and could hide real bugs, so the hub only reports the failure and leaves unsubscribing to the owners.

The split between static and instance raise methods stays exactly as it is. Callers such as `events.LostLife(explotionDamage)` and `GameEvents.InterrogationEnded()` must keep compiling, and a static helper can be called from both kinds of method. No field, name or signature changes. Tests that assign a field directly, like `GameEvents.OnHitHead = null`, or add lambdas with += keep working, because the fields stay public static delegates.

On edge cases: the invocation list is a snapshot taken when the raise starts, just as a multicast call uses the delegate value it was given. So a handler that subscribes or unsubscribes during the raise sees the same behaviour as today. For lambda subscribers, such as the ones the campaign tests attach, the target is a closure object or null. The `as UnityEngine.Object` cast then gives null and the exception is logged without a context, which is fine. I spell out `UnityEngine.Object` because System is also imported and a bare `Object` would be ambiguous. `Exception` and `Delegate` come from System, which is already imported, so no new import is needed.

The one difference a caller can notice is intended: a raise call no longer throws because of a listener. Any code that relied on an exception coming out of `GameOver()` or `HitHead(...)` would now get a logged error instead. I don't expect such code, since the raise sites look like fire-and-forget calls, but it still has to be checked. In test code, an assertion placed inside a subscribed lambda would now be caught and logged rather than fail the test directly. The Unity test framework probably still fails a test on an unexpected logged exception, so such tests should still go red.

The header comment needs a new sentence saying that handlers are isolated and the raise call does not throw. Its claims about synchronous execution and subscription order remain accurate. Tests should pin down several things. Two subscribers where the first throws: the second still runs and the raise call does not throw, with the expected logged exception declared through the test framework's log assertion. Several subscribers on a parameterised event such as OnHitHead: they still run in subscription order and get the exact arguments. And raising with no subscribers: it still does nothing.

@@ -4,7 +4,8 @@
  * nothing. Listeners attach with += and detach with -=, as CoinSpawner does in OnEnable and
  * OnDisable. Raise methods declared static are called directly, and the others are called through
  * the singleton instance. Handlers run synchronously, in subscription order, inside the raise
- * call.
+ * call. Each handler is called on its own: if one throws, the exception is logged against the
+ * subscribing object and the remaining handlers still run, so the raise call itself never throws.
  */
 using Bigfoot;
 using UnityEngine;
@@ -16,75 +17,103 @@
     /// <summary>
     /// CoinSpawner listens to both game over and restart to restore its starting coin counts.
     /// </summary>
-    public void GameOver() { if (OnGameOver != null) { OnGameOver(); } }
+    public void GameOver() { Dispatch(OnGameOver); }
 
     public static Action OnGameStart;
-    public void GameStart() { if (OnGameStart != null) { OnGameStart(); } }
+    public void GameStart() { Dispatch(OnGameStart); }
 
     public static Action<float> OnLostLife;
-    public void LostLife(float damage) { if (OnLostLife != null) { OnLostLife(damage); } }
+    public void LostLife(float damage) { Dispatch(OnLostLife, damage); }
 
     public static Action<int> OnScoredPoint;
-    public void ScoredPoint(int pointsToAward) { if (OnScoredPoint != null) { OnScoredPoint(pointsToAward); } }
+    public void ScoredPoint(int pointsToAward) { Dispatch(OnScoredPoint, pointsToAward); }
 
     public static Action OnGameRunning;
-    public void GameRunning() { if (OnGameRunning != null) { OnGameRunning(); } }
+    public void GameRunning() { Dispatch(OnGameRunning); }
 
     public static Action OnGameStopped;
-    public void GameStopped() { if (OnGameStopped != null) { OnGameStopped(); } }
+    public void GameStopped() { Dispatch(OnGameStopped); }
 
     public static Action OnHit;
-    public static void Hit() { if (OnHit != null) { OnHit(); } }
+    public static void Hit() { Dispatch(OnHit); }
 
     public static Action OnRestart;
-    public void Restart() { if (OnRestart != null) { OnRestart(); } }
+    public void Restart() { Dispatch(OnRestart); }
 
     public static Action OnCoinsNeeded;
-    public void CoinsNeeded() { if (OnCoinsNeeded != null) { OnCoinsNeeded(); } }
+    public void CoinsNeeded() { Dispatch(OnCoinsNeeded); }
 
     public static Action<string, int> OnPowerUpBought;
     /// <summary>
     /// CoinSpawner multiplies its coin range by value when key is "Coins"; it ignores other keys.
     /// </summary>
-    public void PowerUpBought(string key, int value) { if (OnPowerUpBought != null) { OnPowerUpBought(key, value); } }
+    public void PowerUpBought(string key, int value) { Dispatch(OnPowerUpBought, key, value); }
 
     public static Action OnAirstrike;
-    public void Airstrike() { if (OnAirstrike != null) { OnAirstrike(); } }
+    public void Airstrike() { Dispatch(OnAirstrike); }
 
     public static Action OnTilt;
-    public void Tilt() { if (OnTilt != null) { OnTilt(); } }
+    public void Tilt() { Dispatch(OnTilt); }
 
     public static Action OnInterrogationEnded;
-    public static void InterrogationEnded() { if (OnInterrogationEnded != null) { OnInterrogationEnded(); } }
+    public static void InterrogationEnded() { Dispatch(OnInterrogationEnded); }
 
     public static Action OnInterrogationStarted;
-    public static void InterrogationStarted() { if (OnInterrogationStarted != null) { OnInterrogationStarted(); } }
+    public static void InterrogationStarted() { Dispatch(OnInterrogationStarted); }
 
     public static Action OnInterrogationNoStarted;
     /// <summary>
     /// CoinSpawner treats this the same as InterrogationEnded and stops spawning coins.
     /// </summary>
-    public static void InterrogationNoStarted() { if (OnInterrogationNoStarted != null) { OnInterrogationNoStarted(); } }
+    public static void InterrogationNoStarted() { Dispatch(OnInterrogationNoStarted); }
 
     public static Action OnGameWon;
-    public void GameWon() { if (OnGameWon != null) { OnGameWon(); } }
+    public void GameWon() { Dispatch(OnGameWon); }
 
     public static Action<Vector3, int> OnHitHead;
     /// <summary>
     /// Subscribers receive the hit position and the damage amount exactly as the caller passes
     /// them.
     /// </summary>
-    public static void HitHead(Vector3 pos, int dmg) { if (OnHitHead != null) { OnHitHead(pos, dmg); } }
+    public static void HitHead(Vector3 pos, int dmg) { Dispatch(OnHitHead, pos, dmg); }
 
     public static Action OnHitLeftArm;
-    public static void HitLeftArm() { if (OnHitLeftArm != null) { OnHitLeftArm(); } }
+    public static void HitLeftArm() { Dispatch(OnHitLeftArm); }
 
     public static Action OnHitRightArm;
-    public static void HitRightArm() { if (OnHitRightArm != null) { OnHitRightArm(); } }
+    public static void HitRightArm() { Dispatch(OnHitRightArm); }
 
     public static Action<GameObject> OnWeaponActive;
-    public static void WeaponActive(GameObject go) { if (OnWeaponActive != null) { OnWeaponActive(go); } }
+    public static void WeaponActive(GameObject go) { Dispatch(OnWeaponActive, go); }
 
     public static Action<GameObject> OnPositionAvailable;
-    public static void PositionAvailable(GameObject go) { if (OnPositionAvailable != null) { OnPositionAvailable(go); } }
+    public static void PositionAvailable(GameObject go) { Dispatch(OnPositionAvailable, go); }
+
+    /// <summary>
+    /// Calls each subscriber in order. A subscriber that throws is logged with its own object as
+    /// context and the remaining subscribers still run.
+    /// </summary>
+    static void Dispatch(Action evt) {
+        if (evt == null) { return; }
+        foreach (Delegate handler in evt.GetInvocationList()) {
+            try { ((Action)handler)(); }
+            catch (Exception e) { Debug.LogException(e, handler.Target as UnityEngine.Object); }
+        }
+    }
+
+    static void Dispatch<T>(Action<T> evt, T arg) {
+        if (evt == null) { return; }
+        foreach (Delegate handler in evt.GetInvocationList()) {
+            try { ((Action<T>)handler)(arg); }
+            catch (Exception e) { Debug.LogException(e, handler.Target as UnityEngine.Object); }
+        }
+    }
+
+    static void Dispatch<T1, T2>(Action<T1, T2> evt, T1 arg1, T2 arg2) {
+        if (evt == null) { return; }
+        foreach (Delegate handler in evt.GetInvocationList()) {
+            try { ((Action<T1, T2>)handler)(arg1, arg2); }
+            catch (Exception e) { Debug.LogException(e, handler.Target as UnityEngine.Object); }
+        }
+    }
 }
